The tracker is supposed to remember a firearm's vanilla feed setup so it can be put back later. Today every call to the caching method overwrites the snapshot. The callers cache on every addon attach. So when a second addon goes on, the "original" values become whatever the first addon installed, and the vanilla setup is lost.

Wanted:
- While addons are active, the first snapshot should be kept.
- The tracker should also be able to put its own snapshot back onto the firearm.

Restoring should apply magazine audio and receiver-specific settings only where they were actually captured.

The caching method copies the firearm's current magazine, clip, top-cover, round-type and belt settings into the public fields unconditionally. It also copies the magazine audio when a clip set exists, any integrated magazine, and the release-button or delinker settings for four receiver types. The header says so plainly: a later call overwrites the earlier snapshot. Callers elsewhere in the program call `CacheReceiverOriginalStates(value)` and then `ActiveAddonCount++`. So the snapshot is retaken every time an addon attaches. Those same callers later copy the tracker fields back onto the firearm to undo the addon.

That ordering causes the problem. Take a firearm whose vanilla `MagazineType` is some type X. A first addon attaches, the tracker captures X, the count becomes 1, and the addon switches the firearm to type Y. A second addon then attaches. The cache runs again and now records Y as `OriginalMagazineType`, and the count becomes 2. When the callers restore from the tracker, they write Y back, not X. The same happens for the mount and eject transforms, clip settings, belt display data, audio events, and the release-button state. Every field the addon touched is lost.

The fix I want is narrow. Once a snapshot exists and at least one addon is active, the caching method leaves the snapshot alone. Holding the state in a counter alone is not enough: nothing in the present fields says whether a snapshot was ever taken. So I add a public `HasCachedOriginalStates` flag, set at the end of the caching method. The guard at the top returns early only when that flag is true and `ActiveAddonCount` is above zero. I require both conditions for two reasons:
- If something bumps the count without ever caching, the first real call still captures the vanilla values.
- If the count returns to zero, the next call takes a fresh snapshot. Callers probably decrement the count when addons are removed, but that still has to be checked. If they never decrement it, the guard simply keeps the first snapshot, which is the vanilla one.

With the guard, the example above becomes:
- First call: flag false, count 0, so X is captured and the flag becomes true; the caller raises the count to 1.
- Second call: flag true, count 1, so the method returns at once. `OriginalMagazineType` stays X, and the restore writes X.

I considered the alternative the code itself hints at: have callers check `ActiveAddonCount` before calling the cache. That pushes the rule into every call site, and the tracker is the object that knows what a snapshot means. Keeping the guard inside the method means the existing call sequence, cache then increment, works unchanged. No caller line needs to change to get the fix.

The second half of the work is a restore method on the tracker itself. Today the undo is done field by field by callers. Nothing ties it to the exact set of fields the cache captured. Some captured values are never written back by those call sites: `UsesMagazines`, `UsesClips`, `UsesTopCover`, `RoundType`, `UsesBelts` and `RequiresBoltBackToSeatBelt`. A method that mirrors the cache puts the inverse next to the capture, so the two cannot drift apart. It returns false and touches nothing when `HasCachedOriginalStates` is false. Without a snapshot, every field holds its default and writing those would wipe the firearm.

Two fields need more care than a straight copy.

The first is the audio. When the firearm has no `AudioClipSet` at cache time, both audio fields keep whatever they held before, which is null on a fresh tracker. Writing those back later onto a clip set that exists by then would replace real events with nothing. So the cache now records, in a new `OriginalAudioCached` flag, whether a clip set was present. The restore writes the audio only when that flag is set and the firearm has a clip set at restore time. The comment above the audio block is updated to say the audio is marked as not captured in that case.

The second is the built-in magazine. `OriginalReceiverMagazine` is null when no integrated magazine was seated. Blindly assigning it would null out `firearm.Magazine` even if the player has since seated a detachable magazine. That would orphan it from the receiver's point of view. The restore therefore only assigns the magazine when a built-in one was recorded. The current callers still make their own unconditional assignment, and that stays their choice.

For the receiver-specific values, the restore repeats the same type checks in the same order as the cache:
- Closed-bolt and open-bolt receivers get their release button, delinker flag and delinker system back.
- Handguns get only the release button back.
- Bolt-action rifles get `HasMagEjectionButton` from the shared `OrigMagReleaseState` field.

Because the order matches, a given firearm takes the same branch in both methods. It never receives a value captured for a different receiver type. For any other firearm those fields are left alone, which matches the fact that the cache never filled them. I extend the doc comment on the three delinker fields to say this.

Some documentation becomes false with these changes and needs mending:
- The file header's claim that a later call overwrites the earlier snapshot. It now explains the guard and mentions the restore.
- The summary on the caching method. It now says the first snapshot is kept while addons are active.

The comment about bools and enums being captured by value, and transforms by reference, still holds as written.

One caller-visible change needs to be stated. A second `CacheReceiverOriginalStates` call, made while the flag is set and the count is positive, no longer refreshes the fields. That is exactly the requested behaviour. Callers that only cache on attach and restore on detach get the vanilla values where today they get the previous addon's. Everything the existing call sites read and write keeps its type and name. Those lines compile and behave as before apart from this difference.

A test should pin down these behaviours:
- Cache on a firearm, increment the count, change the firearm's magazine type and mount transform, then cache again. The tracker must still hold the first values.
- With the count back at zero, a third cache must pick up the new values.
- Restore before any cache returns false and leaves the firearm unchanged.
- On a firearm cached without a clip set, a restore performed after a clip set is assigned leaves that clip set's audio untouched.
- A handgun restore never touches the delinker fields, and a bolt-action restore sets `HasMagEjectionButton` from the recorded state.
- A restore with no recorded integrated magazine leaves the currently seated magazine in place.

I leave `DisabledReceiverGrabTriggers` and the two fallback transform fields alone. The cache never fills the fallbacks, and the trigger list is managed by callers in ways I would have to confirm first. Touching either would go beyond restoring the snapshot this method captures.

@@ -2,8 +2,10 @@
  * Snapshots a firearm's vanilla feed setup into public fields on a component: magazine and clip
  * type and mount/eject points, top cover, round type, belt settings, magazine audio, any
  * integrated magazine, and release-button or delinker settings for four receiver types.
- * CacheReceiverOriginalStates copies whatever the firearm holds at the moment it is called. A
- * later call overwrites the earlier snapshot.
+ * CacheReceiverOriginalStates copies whatever the firearm holds at the moment it is called. Once a
+ * snapshot exists it is kept while any addon is active, so a later addon cannot overwrite the
+ * vanilla values with an earlier addon's settings. RestoreReceiverOriginalStates writes the
+ * snapshot back onto the firearm.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,6 +21,10 @@
     /// </summary>
     public int ActiveAddonCount = 0;
 
+    // True once a snapshot has been taken. While this is set and ActiveAddonCount is above zero,
+    // further cache calls keep the existing snapshot.
+    public bool HasCachedOriginalStates = false;
+
     // Vanilla mag/clip state caches
     public bool OriginalUsesMagazines;
     public FireArmMagazineType OriginalMagazineType;
@@ -49,7 +55,7 @@
     /// <summary>
     /// These three fields are only written for the receiver types matched at the end of the cache
     /// method. For any other firearm they keep their previous values, which are false and null
-    /// before the first call.
+    /// before the first call. Restoring writes them back only for those same receiver types.
     /// </summary>
     public bool OrigUsesDelinker;
     public ParticleSystem OrigDelinkerSystem;
@@ -59,6 +65,9 @@
     public AudioEvent OriginalMagazineInAudio;
     public AudioEvent OriginalMagazineOutAudio;
 
+    // Whether the firearm had an audio clip set when the snapshot was taken.
+    public bool OriginalAudioCached;
+
     // References to receiver's original built-in magazine
     public FVRFireArmMagazine OriginalReceiverMagazine;
 
@@ -69,10 +78,18 @@
     /// Bools and enums are captured by value. Transforms, GameObjects, the particle system and the
     /// belt display data are captured by reference, so later changes made to those objects are
     /// still visible through these fields. Only changes that reassign the firearm's own fields are
-    /// not.
+    /// not. While a snapshot exists and ActiveAddonCount is above zero, the call returns without
+    /// touching the snapshot, so the first addon's view of the vanilla firearm is kept.
     /// </summary>
     public void CacheReceiverOriginalStates(FVRFireArm firearm)
         {
+            // While addons are active the firearm already carries addon settings, so the first
+            // snapshot is kept and later calls leave it untouched.
+            if (this.HasCachedOriginalStates && this.ActiveAddonCount > 0)
+            {
+                return;
+            }
+
             this.OriginalUsesMagazines = firearm.UsesMagazines;
             this.OriginalMagazineType = firearm.MagazineType;
             this.OriginalMagazineMountPos = firearm.MagazineMountPos;
@@ -92,7 +109,8 @@
             this.OriginalRequiresBoltBack = firearm.RequiresBoltBackToSeatBelt;
             
             // With no clip set, both audio fields keep their previous values instead of being
-            // cleared.
+            // cleared, and the audio is marked as not captured so restoring does not write it back.
+            this.OriginalAudioCached = firearm.AudioClipSet != null;
             if (firearm.AudioClipSet != null)
             {
                 this.OriginalMagazineInAudio = firearm.AudioClipSet.MagazineIn;
@@ -128,5 +146,77 @@
                 // release button.
                 this.OrigMagReleaseState = boltAction.HasMagEjectionButton;
             }
+
+            this.HasCachedOriginalStates = true;
+        }
+
+    /// <summary>
+    /// Writes the snapshot back onto the firearm. Returns false and changes nothing when no
+    /// snapshot has been taken yet. The magazine audio is only written back when it was captured
+    /// and the firearm has a clip set now, and the release-button and delinker settings only for
+    /// the receiver types that recorded them.
+    /// </summary>
+    public bool RestoreReceiverOriginalStates(FVRFireArm firearm)
+        {
+            if (!this.HasCachedOriginalStates)
+            {
+                return false;
+            }
+
+            firearm.UsesMagazines = this.OriginalUsesMagazines;
+            firearm.MagazineType = this.OriginalMagazineType;
+            firearm.MagazineMountPos = this.OriginalMagazineMountPos;
+            firearm.MagazineEjectPos = this.OriginalMagazineEjectPos;
+            firearm.UsesClips = this.OriginalUsesClips;
+            firearm.ClipType = this.OriginalClipType;
+            firearm.ClipMountPos = this.OriginalClipMountPos;
+            firearm.ClipEjectPos = this.OriginalClipEjectPos;
+            firearm.ClipTrigger = this.OriginalClipTrigger;
+            firearm.UsesTopCover = this.OriginalUsesTopCover;
+            firearm.IsTopCoverUp = this.OriginalIsTopCoverUp;
+            firearm.RoundType = this.OriginalRoundType;
+            firearm.UsesBelts = this.OriginalUsesBelts;
+            firearm.BeltDD = this.OriginalBeltDD;
+            firearm.BeltBoxMountPos = this.OriginalBeltBoxMountPos;
+            firearm.BeltBoxEjectPos = this.OriginalBeltBoxEjectPos;
+            firearm.RequiresBoltBackToSeatBelt = this.OriginalRequiresBoltBack;
+
+            if (this.OriginalAudioCached && firearm.AudioClipSet != null)
+            {
+                firearm.AudioClipSet.MagazineIn = this.OriginalMagazineInAudio;
+                firearm.AudioClipSet.MagazineOut = this.OriginalMagazineOutAudio;
+            }
+
+            // Only puts back a built-in magazine. Without one, whatever magazine is seated now
+            // stays where it is.
+            if (this.OriginalReceiverMagazine != null)
+            {
+                firearm.Magazine = this.OriginalReceiverMagazine;
+            }
+
+            // Same type checks in the same order as the cache, so each firearm only receives the
+            // values recorded for its own receiver type.
+            if (firearm is ClosedBoltWeapon closedBolt)
+            {
+                closedBolt.HasMagReleaseButton = this.OrigMagReleaseState;
+                closedBolt.UsesDelinker = this.OrigUsesDelinker;
+                closedBolt.DelinkerSystem = this.OrigDelinkerSystem;
+            }
+            else if (firearm is OpenBoltReceiver openBolt)
+            {
+                openBolt.HasMagReleaseButton = this.OrigMagReleaseState;
+                openBolt.UsesDelinker = this.OrigUsesDelinker;
+                openBolt.DelinkerSystem = this.OrigDelinkerSystem;
+            }
+            else if (firearm is Handgun handgun)
+            {
+                handgun.HasMagReleaseButton = this.OrigMagReleaseState;
+            }
+            else if (firearm is BoltActionRifle boltAction)
+            {
+                boltAction.HasMagEjectionButton = this.OrigMagReleaseState;
+            }
+
+            return true;
         }
 }
